When a new score is more than int range above the target player score, the expected points reported for the gain wrap, so a big jump can count as a loss or as a much smaller gain. Such jumps should always register as a large positive gain.

SetScore compares TargetPlayerScore with the new score and, when the new one is higher, takes the difference as a long and casts it straight to int for AddExpectedPoints. The comment above it already admits that a gap beyond int range would wrap. With a target of 0 and a new score of 3,000,000,000, the cast yields -1,294,967,296, so a gain is handed over as a loss. With 5,000,000,000 it yields 705,032,704, which looks plausible and is simply wrong. Scores here are long, so the type itself permits such gaps.

AddExpectedPoints is handed an int, so the gain has to be fitted into that range before the call. I limit it to int.MaxValue. Calling AddExpectedPoints repeatedly in int-sized portions would cover the whole gap, but it may well accumulate into an int, in which case the wrap would only move somewhere harder to see. Widening its parameter would reach beyond this class. The limit lives in a small private static method, GetPointsGained, which keeps SetScore readable and gives the reason a place to be stated.

The subtraction has its own corner. If the target is negative, say -1, and the new score is long.MaxValue, the long difference itself wraps to a negative number. Because the method is only called when the new score is higher, a negative difference can only mean overflow, so it gets the same int.MaxValue. Both examples above then report 2,147,483,647. An ordinary step from 100 to 250 still reports 150, and a gain of exactly int.MaxValue passes through unchanged.

For a huge jump the reported points fall short of the true gain. localScore still takes the full new score, so the shortfall concerns only the expected points, and a later SetScore with the same score probably reports the remainder if TargetPlayerScore has risen by then. Callers in LeaderboardStage and RealLeaderboard pass their score with an immediate sync and need no change. A test should pin down the gains at int.MaxValue and one above it, the negative target, and that an equal or lower score reports nothing.

@@ -119,12 +119,11 @@
 	
 	public void SetScore(long newScore, bool syncNow = false)
 	{
-		// Only increases are reported as expected points. The gain is cast to int, so a gap beyond
-		// int range would wrap.
+		// Only increases are reported as expected points. A gain beyond int range is reported as
+		// int.MaxValue.
 		if (TargetPlayerScore < newScore)
 		{
-			long pointsGained = newScore - TargetPlayerScore;
-			AddExpectedPoints((int)pointsGained);
+			AddExpectedPoints(GetPointsGained(TargetPlayerScore, newScore));
 		}
 		
 		localScore = newScore;
@@ -132,6 +131,21 @@
 		{
 			SyncScore();
 		}
+	}
+
+	// Expects toScore to be higher than fromScore. The result is limited to int.MaxValue, so a
+	// huge jump never turns into a loss or a small gain.
+	private static int GetPointsGained(long fromScore, long toScore)
+	{
+		long pointsGained = toScore - fromScore;
+		
+		// A negative gain here means that the subtraction itself overflowed.
+		if (pointsGained < 0 || pointsGained > int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+		
+		return (int)pointsGained;
 	}
 
 	private void SyncScore()
